Dyadic scalar logarithms should give a whole result when the argument is an exact power of the base. Today base 10 with argument 1000 comes out as 2.9999999999999996 instead of 3, so comparing the result with 3 or taking its floor goes wrong. We want the exact exponent whenever both operands are whole numbers of up to 2 to the 53rd, whether they arrive as int or double, including when a scan feeds doubles through. Every other result, the double return type and the domain errors should stay as they are.

The dyadic SubLog computes a logarithm to an arbitrary base as Math.Log of the argument divided by the logarithm of the base. Both logarithms are irrational for nearly every whole input, so each is rounded once, and the division rounds again. When the true answer is a whole number, those roundings sometimes cancel and sometimes do not.

Base 10 with argument 1000 shows the bad case. LOGiid hands 10.0 and 1000.0 to SubLog, which divides about 6.907755278982137 by about 2.302585092994046 and gets 2.9999999999999996. Base 5 with argument 125 misses on the other side, at 3.0000000000000004. The error is tiny as a number, but a floor turns the first into 2, and an exact comparison with 3 fails for both. Counting digits or levels with a logarithm is exactly the use where that hurts.

The information needed to do better is present: both operands are whole, and whether one is a power of the other is a question integers can answer without rounding. So I want a step after the quotient that takes the nearest whole number as a candidate exponent, multiplies the base out that many times, and returns the candidate only if the product equals the argument. That becomes SubLogWhole, which calls SubLog first and therefore inherits its domain errors and its answer for base 1 with argument 1.

The tempting shortcut is to round any quotient that lies very close to a whole number. I reject it because closeness does not prove anything. Base 2 with argument 1099511627777, one more than 2 to the 40th, has a true logarithm just over 40 by roughly 1.3e-12. Rounding would throw away a difference that a double can still hold. With the multiplication, the product is 1099511627776, it does not match, and the quotient comes back untouched.

Checking the candidate with Math.Pow would be shorter, but it leaves the proof resting on floating-point accuracy, the very thing in doubt. Multiplying in long is exact as long as nothing overflows, and the bounds take care of that. Both operands must be at most 9007199254740992, which is 2 to the 53rd, the range in which a double holds every whole number. The candidate is only tried when it lies within 1e-9 of the quotient, so the product can exceed the argument by a minute fraction at most and stays far inside the long range.

That 1e-9 tolerance is a filter and never a verdict. Its main value is speed: base 2 with argument 10 has a quotient of about 3.32, so it leaves before any multiplication. The real rounding error is many orders of magnitude smaller than the tolerance even for exponents around 50, so a genuine power is not turned away. When the loop does run, a base of 2 or more within the limit needs at most 53 steps.

The correction has to cover more than int pairs. LOGidd, LOGdid and LOGddd can all receive whole numbers held as doubles, and it would be odd for 10 and 1000 to give 3 or not depending on how the values happen to be stored. The array loops call these overloads element by element, and a scan passes its accumulator to LOGddd, so that path gains the exact result too. All four scalar overloads therefore go to SubLogWhole.

Overloads with a bool operand have nothing to gain. A bool converts to 0 or 1: a 0 is a domain error, a base of 1 is settled by the special checks in SubLog, and an argument of 1 gives a numerator of zero. I leave them on SubLog and say so in the comment on LOGbbd, whose present explanation, that the result is a quotient, no longer tells the whole story for int inputs. The overloads that take an Aval go through the general dispatcher, which probably ends in one of the scalar overloads for plain numbers; that still has to be checked, but nothing about it needs altering here.

I keep the correction outside SubLog itself so that the plain quotient remains available and its cached base logarithm is used as before. Putting it inside would also work, yet it would make the bool overloads pay for checks that can never change their answer. A sentence on SubLog should state that it does not correct rounding, so that whoever adds another overload knows there is a choice to make.

Some inputs deliberately remain as they are. Base 2 with argument 0.125 has the whole logarithm -3, but the argument is not whole, so it keeps the quotient. The same goes for roots, such as base 1000 with argument 10, where the answer is a third and no double holds it exactly. Fractional bases are also excluded, because a rounded product of fractions proves nothing about the real power. NaN fails the whole-number test, and infinity fails the limit, so neither reaches the conversion to long.

Traced through the new path, 10 and 1000 produce the same 2.9999999999999996 from SubLog, Math.Round gives 3, the loop yields 1000, and the result is exactly 3.0. For 2 and 10 the quotient is returned as it stands. An argument of 1 with base 10 gives a candidate of 0, the empty product is 1, and the result is 0. Base 1 with argument 1 still gives 1, since one multiplication by 1 matches.

Tests should compare with exact equality, not a tolerance, since the old results would pass any sensible tolerance. I would pin 10 with 1000 and 5 with 125 through all four int and double combinations, plus 2 with 4503599627370496 for a long exponent of 52. Beside those belong 2 with 1099511627777, which must not become 40, and 2 with 0.125, which must equal the plain quotient. Domain errors for a zero or negative operand and for base 1 with argument 2 complete the set.

@@ -1,7 +1,8 @@
 /*
  * Computes logarithms of scalar operands. The dyadic overloads take the left value as the base and
  * the right value as the argument, and the monadic ones take the natural logarithm. Scalar
- * overloads convert their operands to double and call one of the two SubLog helpers. Overloads
+ * overloads convert their operands to double and call one of the two SubLog helpers, or
+ * SubLogWhole when both may be whole numbers above 1; it gives exactly 3 for 10 and 1000. Overloads
  * involving an Aval turn bool or int scalars into a double Aval and delegate to Dyadic with
  * Prim.DSF.LOG or to Monadic with Prim.MSF.LOG. The dyadic SubLog keeps the last base and its
  * logarithm in static fields, so repeated calls with the same base skip one Math.Log.
@@ -14,8 +15,9 @@
 public partial class Prim
 {
     /// <summary>
-    /// The result is double even for bool and int inputs, because it is a quotient of two
-    /// logarithms.
+    /// The result is double even for bool and int inputs, because a logarithm is rarely whole. A
+    /// bool operand is only ever 0 or 1, so the overloads that pair one with another plain scalar
+    /// have no rounded power to correct and call SubLog directly.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(37)]
@@ -44,11 +46,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(74)]
     internal static double LOGiid(int left, int right)
-    { return SubLog(ToDouble(left), ToDouble(right)); }
+    { return SubLogWhole(ToDouble(left), ToDouble(right)); }
+    /// <summary>
+    /// The argument may be a whole number too large for int, so exact powers are looked for here as
+    /// well.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(81)]
     internal static double LOGidd(int left, double right)
-    { return SubLog(ToDouble(left), right); }
+    { return SubLogWhole(ToDouble(left), right); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(88)]
     internal static Aval LOGiaaA(int left, Aval right, Apl apl)
@@ -59,11 +65,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(103)]
     internal static double LOGdid(double left, int right)
-    { return SubLog(left, ToDouble(right)); }
+    { return SubLogWhole(left, ToDouble(right)); }
+    /// <summary>
+    /// Whole numbers held as doubles give the same result as the int overloads; fractional operands
+    /// give the plain quotient.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(110)]
     internal static double LOGddd(double left, double right)
-    { return SubLog(left, right); }
+    { return SubLogWhole(left, right); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(117)]
     internal static Aval LOGdaaA(double left, Aval right, Apl apl)
@@ -107,6 +117,8 @@
 
 
     /// <summary>
+    /// Gives the quotient of two logarithms and does not correct its rounding; SubLogWhole does that
+    /// for whole operands.
     /// The checks run in order. Any nonpositive operand calls ThrowDomainError. A base of 1 with an
     /// argument of 1 returns 1. A base of 1 with any other argument calls ThrowDomainError, since
     /// log 1 is 0 and would be the divisor. Otherwise the result is log(right) / log(left). When
@@ -118,6 +130,46 @@
     private static double SubLog(double lvri_ff, double rvri_ff)
     { if (lvri_ff <= 0 || rvri_ff <= 0) ThrowDomainError(); if (lvri_ff == 1 && rvri_ff == 1) return 1; if (lvri_ff == 1) ThrowDomainError(); if (lvri_ff != _lacache) { try { _lvcache = Math.Log(lvri_ff); } catch { ThrowDomainError(); } _lacache = lvri_ff; } double ret_ff = _lvcache; try { ret_ff = Math.Log(rvri_ff) / ret_ff; } catch { ThrowDomainError(); } return ret_ff; }
     /// <summary>
+    /// The largest operand SubLogWhole treats as whole, 2 to the 53rd. Up to here a double holds
+    /// every whole number exactly.
+    /// </summary>
+    private const double SubLogWholeLimit = 9007199254740992d;
+    /// <summary>
+    /// How far a quotient may lie from a whole number and still be tried as an exact exponent. It
+    /// only saves work; SubLogIsPower makes the decision.
+    /// </summary>
+    private const double SubLogSlack = 1e-9;
+    /// <summary>
+    /// Calls SubLog, which also makes the domain checks. When both operands are whole and the
+    /// argument is an exact power of the base, the whole exponent is returned in place of the
+    /// rounded quotient. Example: base 10 and argument 1000 give exactly 3, while base 2 and
+    /// argument 10 give the quotient unchanged.
+    /// </summary>
+    private static double SubLogWhole(double lvri_ff, double rvri_ff)
+    {
+        double ret_ff = SubLog(lvri_ff, rvri_ff);
+        if (!SubLogIsWhole(lvri_ff) || !SubLogIsWhole(rvri_ff)) return ret_ff;
+        double near_ff = Math.Round(ret_ff);
+        if (Math.Abs(ret_ff - near_ff) > SubLogSlack) return ret_ff;
+        return SubLogIsPower((long)lvri_ff, (long)near_ff, (long)rvri_ff) ? near_ff : ret_ff;
+    }
+    /// <summary>
+    /// True for whole numbers from 1 to SubLogWholeLimit; false for NaN and infinity.
+    /// </summary>
+    private static bool SubLogIsWhole(double value)
+    { return value >= 1 && value <= SubLogWholeLimit && Math.Floor(value) == value; }
+    /// <summary>
+    /// Multiplies the base out in integers, so the comparison is exact. The exponent comes from a
+    /// quotient within SubLogSlack of it, which keeps the product close to the target and far from
+    /// overflow.
+    /// </summary>
+    private static bool SubLogIsPower(long logBase, long exponent, long target)
+    {
+        long power = 1;
+        for (long n = 0; n < exponent; n++) power *= logBase;
+        return power == target;
+    }
+    /// <summary>
     /// Takes the natural logarithm of the argument. Zero or negative input calls ThrowDomainError,
     /// and a failure inside Math.Log is reported as a LimitError with an empty message. Example: an
     /// argument of 1 gives 0.
